When a supplier is chosen on the purchase-by-weight form, each finding opens its own message box: every matching certification, an inactive or missing group, the RFA check and the purchase limit. Two certifications already give two boxes, the second repeating the first, so users click through without reading. Show everything found during one supplier search together, once, with the most serious findings first and the icon matching the worst of them. A lone finding should look as it does now, and nothing found may be lost if the search fails midway.

The supplier search reports its findings the moment it meets them. Each certification match, an inactive group, a missing group, the RFA check, the informative limit validation and a failure of that validation all call MessageBox.Show directly. Every one of those calls blocks until the user presses OK, so a supplier with several problems produces a chain of modal boxes while the form behind them is only partly filled in.

The certification check is the worst case, because its message grows. Each match prepends the certification name to mensaje and then shows the result. Suppose the configured codes match certifications named A and B, in that order, and the configured text is "Certificación de proveedor". The user first gets "[A] Certificación de proveedor" and then "[B] [A] Certificación de proveedor". The second box contains everything the first one said.

If the same supplier also belongs to an inactive group and the limit validation returns a text, two more boxes follow, which makes four. The inactive group is the finding that matters most, since its text says that purchases cannot be made from the supplier, yet it arrives third, when the user is already dismissing boxes by reflex. The cause is that no step knows about the others, so nothing can rank or combine them.

I want the search to gather its findings and present them once. Each finding needs two things, its text and its severity, and the present code already expresses severity through the MessageBoxIcon it passes. A small private class, AvisoProveedor, holding an icon and a text is therefore enough. Reusing MessageBoxIcon avoids a second severity scale that would have to be mapped back to the icon of the box.

The list is a local variable of the three-parameter BuscarTercero, not a field of the form. The search can call itself again after the supplier editor closes with OK, and a field would then mix the findings of two searches unless it were reset carefully. With a local list, each run owns its findings. It is declared outside the try block because the catch block needs it as well.

An alternative is to keep the separate boxes and only stop the certification message from repeating itself. That is smaller, but it leaves the chain of boxes and the poor ordering in place. Writing the findings into a label or into the notes would avoid modal boxes altogether, but an inactive group deserves an interruption, and the notes probably get saved with the purchase. One box keeps the interruption and removes the repetition.

The certification check moves into its own method, ReunirAvisosCertificacion. The branches for ADVERTENCIA and ERROR do exactly the same work today, so one condition covers both, and any other title still reports nothing. I keep the warning icon for ERROR too, because changing the severity of an existing configuration is a separate decision. The method adds a single finding at the first match and updates its text at each later one, so for A and B the box holds only "[B] [A] Certificación de proveedor".

Mensaje.EnviarAdvertencia is a different matter. It is called once per match with the growing text, and whatever receives those warnings may depend on getting each of them. I leave those calls as they are, in the same order and with the same texts. Only the visible boxes are combined.

MostrarAvisosProveedor does the presentation. An empty list shows nothing. One finding is shown with its own text and icon, exactly as its box looks now, so a supplier whose only problem is an inactive group sees no difference in the message. With two or more, the text is split into ERRORES, ADVERTENCIAS and INFORMACIÓN, each finding on a line starting with a dash, and sections without findings are left out. The icon comes from the first section that has any content, which is the most serious one.

For the four-box supplier above, the new result is one box with the error icon. The inactive group message comes first under ERRORES, then "[B] [A] Certificación de proveedor" under ADVERTENCIAS, then the limit text under INFORMACIÓN. Headings are needed here because a single icon can no longer tell the user which finding is an error and which is only information.

Failure partway needs care. The RFA check takes Substring(0, 10) of the identification, which throws for anything shorter than ten characters and sends control to the catch block of the search. Today a certification warning has already been seen by then. If the findings were shown only at the end, that warning would disappear, so the catch block also calls MostrarAvisosProveedor, before it shows the exception, which keeps the order the user gets now.

With two call sites, the same findings could in theory appear twice, for instance if giving focus to txtConcepto raised an exception after the box had closed. Emptying the list once it has been shown rules that out. A finally block would need only one call, but it would put the error ahead of the findings that preceded it, and on success it would open the box after the focus had been set. I prefer to show the box just before txtConcepto.Focus(), so that the cursor still ends up in the concept field.

The timing does change visibly. The certification warning now appears after the identification is filled in, retention is configured and the detail is reloaded, and probably after a group dialog if one opens. I accept that, since none of these findings stops the search today; they only inform. An exception from the limit validation also joins the list as an error, and the code after that inner catch still runs as before. The callers pass a search text and an orden and expect nothing back, so the signatures stay as they are. The header comment has to change, because ReunirAvisosCertificacion deliberately lets its exceptions reach the search, just as the inline code does.

A test should pin down the number of boxes and their content. A supplier without findings gives none, and one with only an inactive group gives the present text with the error icon. Two certification matches give one warning box but two calls to EnviarAdvertencia, and a mix of severities gives one box with the error icon and the sections in order. The failure case needs a short identification together with a certification match, expecting the warning first and the exception second. Any existing test that dismisses a fixed number of boxes after choosing a supplier still has to be checked.

@@ -5,8 +5,9 @@
  * _BindingSource, and the weighings grid through _BindingSourcePeso, which follows whichever line
  * is current. The longest path is the supplier search: it may open contact, farm and group
  * dialogs, then builds the supplier label, works out the purchase limit, sets up retention and
- * reloads the lines. Every method except ConfigurarTabText catches its own exceptions and shows
- * them in an error box.
+ * reloads the lines. What that search finds out about the supplier is gathered on the way and
+ * shown in one box at the end. Every method except ConfigurarTabText and
+ * ReunirAvisosCertificacion catches its own exceptions and shows them in an error box.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,21 @@
 	public partial class frmEdicionCompraInventarioPesoProductoKG : Edicion
 	{
 		/// <summary>
+		/// Aviso encontrado al seleccionar un proveedor; el icono indica su gravedad
+		/// </summary>
+		private class AvisoProveedor
+		{
+			public MessageBoxIcon Icono { get; set; }
+			public String Texto { get; set; }
+
+			public AvisoProveedor(MessageBoxIcon icono, String texto)
+			{
+				Icono = icono;
+				Texto = texto;
+			}
+		}
+
+		/// <summary>
 		/// Sets the tab caption from the mode and the document type; a document id matching none of
 		/// the three leaves TabText unchanged. Only Add mode seeds the Concepto prefix, while
 		/// liquidations enable manual numbering in both modes.
@@ -358,8 +374,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Muestra la información del proveedor y, al final, todos los avisos encontrados
+		/// </summary>
+		/// <param name="cadbus">El valor a buscar</param>
+		/// <param name="orden">El orden o atributo por el que se va a realizar la búsqueda</param>
+		/// <param name="buscarFinca">Indica si se puede solicitar la finca del proveedor</param>
 		private void BuscarTercero(String cadbus, Int32 orden, Boolean buscarFinca)
 		{
+			// Local to each search, because the search can call itself again after an edit.
+			List<AvisoProveedor> avisos = new List<AvisoProveedor>();
 			try
 			{
 				bool Existe = false;
@@ -396,42 +420,7 @@
 					// when the configuration file exists.
 					if (_Compra.Gasto.ToUpper().Equals("N"))
 					{
-						if (System.IO.File.Exists(@"MensajeCertificacionCompra.xml"))
-						{
-							Ixmezo.Configuracion.Xml mensajes = new Ixmezo.Configuracion.Xml(@"MensajeCertificacionCompra.xml");
-                            string titulo = mensajes.GetValue(Ixmezo.Entorno.Variables.Empresa.Identificacion, "Tipo", "Advertencia");
-                            string codigo = mensajes.GetValue(Ixmezo.Entorno.Variables.Empresa.Identificacion, "CodigoCertificacion", "001");
-                            string mensaje = mensajes.GetValue(Ixmezo.Entorno.Variables.Empresa.Identificacion, "Mensaje", "Certificación de proveedor");
-                            // CodigoCertificacion may hold several codes separated by semicolons;
-                            // each one is trimmed and compared with every certification the
-                            // supplier holds.
-                            string[] arrCodigo = codigo.Split(';');
-                            var consulta = Ixmezo.Negocio.Sistema.CertificacionPorTerceroProveedor.Get().ConsultarPorTerceroProveedor(_Compra.TerceroProveedor.TerceroProveedorId);
-                            for (int i = 0; i < arrCodigo.Length; i++)
-                            {
-                                foreach (var c in consulta)
-                                {
-                                    if (arrCodigo[i].Trim().Equals(c.Codigo) && !String.IsNullOrEmpty(mensaje))
-                                    {
-                                        // The message grows with each match, so matches A and then
-                                        // B produce "[B] [A] text". Titles ADVERTENCIA and ERROR
-                                        // both send and show a warning, while any other title
-                                        // shows nothing.
-                                        mensaje = "[" + c.Nombre + "] " + mensaje;
-                                        if (titulo.ToUpper().Equals("ADVERTENCIA"))
-                                        {
-                                            Mensaje.EnviarAdvertencia(mensaje);
-                                            MessageBox.Show(mensaje, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        }
-                                        if (titulo.ToUpper().Equals("ERROR"))
-                                        {
-                                            Mensaje.EnviarAdvertencia(mensaje);
-                                            MessageBox.Show(mensaje, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+						ReunirAvisosCertificacion(avisos);
 					}
 					txtIdentificacion.Text = tercero.Identificacion;
 					txtNombreProveedor.Text = tercero.Nombre;
@@ -511,15 +500,15 @@
 							}
 							else
 							{
-								// An inactive group turns the label red and shows an error but
-								// does not stop the rest of the supplier setup.
+								// An inactive group turns the label red and adds an error to the
+								// notices but does not stop the rest of the supplier setup.
 								lblTipoProveedor.ForeColor = Color.Red;
 								if (Variables.Parametros.Gestionar_Recargo_Grupos_Terceros_Compra.ToUpper().Equals("S"))
 								{
 									txtRecargo.Enabled = false;
 									chkPremio.Enabled = false;
 								}
-								MessageBox.Show("El grupo de proveedores [" + grupos[0].Nombre + "] se encuentra inactivo y no se le puede realizar compras al proveedor seleccionado.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+								avisos.Add(new AvisoProveedor(MessageBoxIcon.Error, "El grupo de proveedores [" + grupos[0].Nombre + "] se encuentra inactivo y no se le puede realizar compras al proveedor seleccionado."));
 							}
 						}
 						else
@@ -535,12 +524,12 @@
 							{
 								if (Ixmezo.Negocio.Sistema.Terceros.Get().ConsultarRFAPorIdentificacion(_Compra.Tercero.Identificacion.Substring(0, 10)) > 0)
 								{
-									MessageBox.Show("El proveedor pertenece al grupo de Proveedores RFA pero no está agrupado en el sistema.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+									avisos.Add(new AvisoProveedor(MessageBoxIcon.Error, "El proveedor pertenece al grupo de Proveedores RFA pero no está agrupado en el sistema."));
 								}
 							}
 							if (Variables.Parametros.Gestionar_Grupos_Terceros_Compra_Opcional.ToUpper().Equals("N"))
 							{
-								MessageBox.Show("El actual proveedor no esta relacionado a ningún grupo de proveedores.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+								avisos.Add(new AvisoProveedor(MessageBoxIcon.Error, "El actual proveedor no esta relacionado a ningún grupo de proveedores."));
 							}
 						}
 					}
@@ -583,13 +572,12 @@
                         mostrarCupo = true;
                         if (!String.IsNullOrEmpty(validacionCupo))
                         {
-                            MessageBox.Show(validacionCupo, Variables.TituloAplicacion, MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
+                            avisos.Add(new AvisoProveedor(MessageBoxIcon.Information, validacionCupo));
                         }
 					}
 					catch (Exception ex)
 					{
-						MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						avisos.Add(new AvisoProveedor(MessageBoxIcon.Error, ex.Message));
 					}
 					if (!String.IsNullOrEmpty(mensajeCupoMaximo))
 					{
@@ -624,6 +612,9 @@
 					ConfigurarCompraSujetaRetencion(_Compra);
 					cboFormasPago_SelectedIndexChanged(this, null);
 					ConsultarDetalle();
+					// The notices come once the form is filled in, and before the focus is set so
+					// that the cursor ends up in the concept field.
+					MostrarAvisosProveedor(avisos);
 					txtConcepto.Focus();
 				}
 				else if(Existe && terceroId > 0)
@@ -646,6 +637,95 @@
 			}
 			catch(Exception ex)
 			{
+				// What was gathered before the failure is still shown, ahead of the error itself.
+				MostrarAvisosProveedor(avisos);
+				MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Agrega a los avisos las certificaciones del proveedor que se deben advertir. Las
+		/// excepciones llegan a la búsqueda del proveedor, que se detiene y las muestra.
+		/// </summary>
+		/// <param name="avisos">Los avisos de la búsqueda actual</param>
+		private void ReunirAvisosCertificacion(List<AvisoProveedor> avisos)
+		{
+			if (!System.IO.File.Exists(@"MensajeCertificacionCompra.xml")) return;
+
+			Ixmezo.Configuracion.Xml mensajes = new Ixmezo.Configuracion.Xml(@"MensajeCertificacionCompra.xml");
+			string titulo = mensajes.GetValue(Ixmezo.Entorno.Variables.Empresa.Identificacion, "Tipo", "Advertencia");
+			string codigo = mensajes.GetValue(Ixmezo.Entorno.Variables.Empresa.Identificacion, "CodigoCertificacion", "001");
+			string mensaje = mensajes.GetValue(Ixmezo.Entorno.Variables.Empresa.Identificacion, "Mensaje", "Certificación de proveedor");
+			// CodigoCertificacion may hold several codes separated by semicolons; each one is
+			// trimmed and compared with every certification the supplier holds.
+			string[] arrCodigo = codigo.Split(';');
+			var consulta = Ixmezo.Negocio.Sistema.CertificacionPorTerceroProveedor.Get().ConsultarPorTerceroProveedor(_Compra.TerceroProveedor.TerceroProveedorId);
+			AvisoProveedor aviso = null;
+			for (int i = 0; i < arrCodigo.Length; i++)
+			{
+				foreach (var c in consulta)
+				{
+					if (arrCodigo[i].Trim().Equals(c.Codigo) && !String.IsNullOrEmpty(mensaje))
+					{
+						// The message grows with each match, so matches A and then B produce
+						// "[B] [A] text". Every step is sent, but only one notice is kept, with the
+						// last text. Titles other than ADVERTENCIA and ERROR report nothing.
+						mensaje = "[" + c.Nombre + "] " + mensaje;
+						if (titulo.ToUpper().Equals("ADVERTENCIA") || titulo.ToUpper().Equals("ERROR"))
+						{
+							Mensaje.EnviarAdvertencia(mensaje);
+							if (aviso == null)
+							{
+								aviso = new AvisoProveedor(MessageBoxIcon.Warning, mensaje);
+								avisos.Add(aviso);
+							}
+							aviso.Texto = mensaje;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Muestra en una sola ventana los avisos reunidos y vacía la lista
+		/// </summary>
+		/// <param name="avisos">Los avisos de la búsqueda actual</param>
+		private void MostrarAvisosProveedor(List<AvisoProveedor> avisos)
+		{
+			try
+			{
+				if (avisos.Count == 0) return;
+
+				// A single notice keeps its own text and icon, without headings.
+				string texto = avisos[0].Texto;
+				MessageBoxIcon iconoVentana = avisos[0].Icono;
+				if (avisos.Count > 1)
+				{
+					// Sections go from most to least serious, and the first one with any notice
+					// gives the box its icon.
+					MessageBoxIcon[] iconos = { MessageBoxIcon.Error, MessageBoxIcon.Warning, MessageBoxIcon.Information };
+					string[] titulos = { "ERRORES", "ADVERTENCIAS", "INFORMACIÓN" };
+					texto = String.Empty;
+					iconoVentana = MessageBoxIcon.None;
+					for (int i = 0; i < iconos.Length; i++)
+					{
+						string seccion = String.Empty;
+						foreach (AvisoProveedor aviso in avisos)
+						{
+							if (aviso.Icono == iconos[i]) seccion += Environment.NewLine + "- " + aviso.Texto;
+						}
+						if (String.IsNullOrEmpty(seccion)) continue;
+						if (iconoVentana == MessageBoxIcon.None) iconoVentana = iconos[i];
+						if (texto.Length > 0) texto += Environment.NewLine + Environment.NewLine;
+						texto += titulos[i] + ":" + seccion;
+					}
+				}
+				MessageBox.Show(texto, Variables.TituloAplicacion, MessageBoxButtons.OK, iconoVentana);
+				// Emptied so that a later failure in the same search does not show them again.
+				avisos.Clear();
+			}
+			catch (Exception ex)
+			{
 				MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
